A scaffold can be registered again for a different building type, but this is only treated as a duplicate. The type it stood for before keeps counting it, so that type's build limit can look reached when it is not. Let a scaffold switch types: the old type stops counting it, listeners hear about both types, and no error is logged. Repeating the same type stays an error.

When a scaffold id is already in `_scaffoldToEntityTypes`, the present branch logs "Duplicate entity id in scaffold dict." and overwrites the stored type with the new one. It does not ask whether the type actually differs, and it does nothing for the type being overwritten. The map's record of the earlier type is lost at that assignment, while the id stays in that type's list in `_scaffolds`. A change of target is therefore half supported: the map follows it, but the count of the old type does not.

Take scaffold 42, registered for type A and then for type B, with no other children of either. Today A still counts 1 after the second call and B counts 1 as well, so one scaffold fills two places. With the new lines A drops to 0 and B is 1. This matters because the building code compares a definition's `Limit` with `GetChildCount`, scaffolds included: with a limit of 1, A stays locked although nothing stands for it. Removing the child later probably does not repair this either, since the map can then lead only to B.

I read the previous type before overwriting it and split the branch on whether it equals the new one. If it does, the call is a true duplicate: the error stays, and the assignment can go because it would write the value already there. If it differs, the id leaves the old type's list, the map takes the new type, and a `ChildCountUpdatedSignal` goes out for the old type. I considered releasing the scaffold completely and then registering it afresh, but a listener reacting to the first signal would then briefly find it counted under neither type. Handling it here, with the list and the map settled before the signal, avoids that.

The extra signal carries `EntityType.Scaffold` as `RealEntityType`, because that value is how listeners recognise an update caused by a scaffold registration. This one can report a lower count, though, so I still have to check that no listener takes such an update to mean that a scaffold was gained. The signal for the new type needs no work, since every registration already fires one with a recomputed count. The summary at the top of the class should describe the move and its two updates, as the old type's signal is something subscribers will notice.

A test should register 42 for A and then for B, and expect counts of 0 and 1, a signal for A followed by one for B, and no logged error. Going on from B back to A should give 1 and 0, which shows that no stale entry is left behind. Registering 42 twice for A should still log the duplicate error and leave A at 1. Finally, removing the child after a move should bring B to 0 and leave A at 0.

@@ -5,7 +5,9 @@
  * maps each scaffold back to its type. Each add, removal and scaffold registration fires
  * ChildCountUpdatedSignal with a recomputed count. A player despawn clears all four maps and fires
  * ChildCountResetSignal. A scaffold can be registered only after its id has been replicated as a
- * child, and removing that child also drops it from the scaffold maps.
+ * child, and removing that child also drops it from the scaffold maps. Registering a known scaffold
+ * under another type moves it there, firing one update for the type it left and then one for the
+ * type it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +215,25 @@
                 }
                 else
                 {
-                    Debug.LogError("Duplicate entity id in scaffold dict.");
-                    // A duplicate registration keeps the latest type in this map.
-                    _scaffoldToEntityTypes[scaffoldId] = entityType;
+                    var previousType = _scaffoldToEntityTypes[scaffoldId];
+                    if (previousType == entityType)
+                    {
+                        Debug.LogError("Duplicate entity id in scaffold dict.");
+                    }
+                    else
+                    {
+                        // The scaffold now stands for another type, so the old type loses one. The
+                        // list and the map are settled before the signal fires, so listeners never
+                        // see the scaffold counted under both types.
+                        _scaffolds[previousType].Remove(scaffoldId);
+                        _scaffoldToEntityTypes[scaffoldId] = entityType;
+                        _signalBus.Fire(new ChildCountUpdatedSignal
+                        {
+                            Count = GetChildCount(previousType),
+                            EntityType = previousType,
+                            RealEntityType = EntityType.Scaffold
+                        });
+                    }
                 }
 
                 // RealEntityType is Scaffold so listeners can tell this update came from a
